GetAllAsTree and GetAllAsPlain do not return a dependable hierarchy. When the filter names both a layout and one of its ancestors, and the descendant is stored first, the ancestor comes back more than once, and in the tree its whole subtree is repeated with it. Siblings in the tree follow their sequence only on the first two levels.

Each stored layout should appear at most once. Siblings should follow their sequence at every depth. Nodes that tie should keep stored order, with or without a filter. Which nodes are enabled must not change. The hierarchy rules should also stop being repeated across the read methods, so they cannot drift apart.

I start with the filter, because that is where wrong data comes out. PreFilterTreeList walks the stored nodes, appends each one whose Id is in the filter, and after each node sweeps the whole list again and again to pull in ancestors. The sweep checks that an ancestor is not already collected. The append for a matched node makes no such check, so a node that an earlier descendant has already pulled in is appended a second time when its own turn comes.

A small example shows it. The store holds child C, then root R, and the filter names both. At C the method appends C, and the sweep appends R. At R the filter matches, so R goes in again, and the method returns C, R, R. GetAllAsPlain sorts that by level and gives R, R, C. If the store happens to hold R first, the same filter gives a clean R, C, so the outcome depends purely on row order.

GetAllAsTree makes it worse, because it runs the same collection a second time over the narrowed list. Fed with C, R, R, the second pass appends C, sweeps in R, then appends R at each of the two R rows. That leaves C, R, R, R, and the root loop produces three copies of R, each carrying C as a child. On an already clean list the second pass adds nothing new, since matched nodes and their ancestors are all that is left after the first.

The ordering gap sits in the tree. Roots are sorted by Sequence, and the root loop sorts the list that GetChildren returns for each root. Inside GetChildren there is no sort at all, so from the third level down siblings come out in list order. Two level-3 siblings stored as X with sequence 2 and Y with sequence 1 appear as X, Y today, although a parent one level higher with the same two values would show them correctly.

The obvious small fix is an extra check before the append in both copies of the sweep. I decide against it because it keeps two copies of one rule and leaves the result in the order the sweep happened to find things. That order matters: GetAllAsPlain uses a stable sort by level and sequence, so nodes from different parents with the same sequence fall back on it.

So the filter becomes two steps. First I work out which ids to keep: matched nodes go on a stack, and each popped node is added to a set of kept ids and then has its parent pushed. Second, I select from the input list every node whose id is in that set. Selecting from the input means each stored row is considered once, which removes the duplicates by construction, and it keeps stored order, which is already what an unfiltered read gives.

With the C, R example, R is popped and kept, then C is popped and kept and pushes R, and that last R is dropped because its id is already in the set. The selection returns C, R. The plain form gives R, C, and the tree gives one R with C beneath it. The second pass in GetAllAsTree has no job left, so it goes away completely.

Ties do move for some filtered calls, and the request asks for that. Take a stored order of G, A, B, R, where A and B are level-2 children of R with equal sequence and G is a child of B, filtered by G and A. Today the collection yields G, B, R, A, so B precedes A. Afterwards the selection yields G, A, B, R, so A precedes B, exactly as without a filter. A screen relying on the old tie order would notice, though that order was never a deliberate one.

For the tree I build one lookup from Parent to nodes after filtering and hand it to GetChildren in place of the list. Sorting there by Sequence covers every depth, so the root loop no longer needs a sort of its own. A parent without children gives an empty sequence, so a root that has none still gets an empty list, and deeper nodes still have Children assigned only when they have some.

I key both lookups on Guid? through a cast. Comparing Parent with a Guid compiles whether or not it is nullable, and I would rather not rest the code on which it is. The cast is valid either way, indexing with a plain Guid converts implicitly, and a null parent simply finds nothing, just as the present comparison finds nothing.

The enabled flag needs care, because it is written in three forms and two of them carry a levelToRemove marker. In the tree loop every node is level 1, so the marker is either -1 or 1, and the test for an enabled node is always true. In the plain loop a marker smaller than the current level is cleared first, so whatever remains is -1 or at least the node's level, and the test is true again. The marker never changes a result.

That leaves one real rule, the one GetChildren already states: disabled when the user has no layouts, otherwise enabled unless a user layout path is a prefix of the node path. I move it into a single helper and let all three places call it. A user with path A still gets A/B disabled and an unrelated path Z enabled. I keep the StartsWith comparison exactly as it is, since the request says enablement must not shift.

A few edge cases deserve a thought. A null or empty filter still returns the input list itself. Filter ids that match nothing still contribute nothing. A Parent loop ends in the filter walk, because an id already kept is not expanded again; the tree recursion has no such guard today and I leave that alone. I treat Id as unique among stored layouts, which is probably guaranteed by the store but worth checking. Work also drops, since repeated sweeps give way to keyed lookups.

Tests should pin the visible outcomes. One reads both forms with child stored before root and both in the filter, expecting each once. One builds three levels with out-of-order sequences and checks the deepest siblings. One compares tie order with and without a filter. A last group covers the flag: a user with no layouts, a matching prefix on a root and on a deeper node, and a disabled node followed by an enabled one on the same level, which is where the old marker looked as if it might matter.

@@ -3,9 +3,10 @@
  * enabled flag depends on the current user's layout paths. Synchronize replaces the whole stored
  * set with what the REST service returns. GetAllAsTree and GetAllAsPlain read that set, can narrow
  * it to the filtered nodes plus their ancestors through PreFilterTreeList, and map each node. The
- * tree form builds nested Children from Parent links, starting at level-1 nodes, while the plain
- * form returns one flat list ordered by level, then sequence. Both read the user first, and a user
- * with no layouts gets every node disabled.
+ * tree form builds nested Children from Parent links, starting at level-1 nodes and ordering the
+ * siblings of every depth by sequence, while the plain form returns one flat list ordered by level,
+ * then sequence. Both read the user first and share IsEnabled, and a user with no layouts gets
+ * every node disabled.
  */
 using Syletix.Mobile.Core.Infraestructure.Domain;
 using Syletix.Mobile.Core.Infraestructure.Repository.Interfaces;
@@ -66,85 +67,18 @@
             var user = await _userService.Get().ConfigureAwait(false);
             var layoutList = await _layoutRepository.GetAll();
             var result = new List<LayoutDto>();
-            int levelToRemove = -1;
-
             layoutList = PreFilterTreeList(layoutList, filter);
 
-            // With a filter, the narrowed list goes once more through the same ancestor collection
-            // as PreFilterTreeList. It keeps the matched nodes and every ancestor reachable
-            // through Parent links.
-            if (filter?.Count>0)
-            {
-                // inserimento dei nodi padre per pulizia finale
-                var treeList = new List<Layout>();
-
-                foreach (var node in layoutList)
-                {
-                    if (filter.Any(f=>f.Id == node.Id))
-                        treeList.Add(node);
-
-                    bool newAdded = true;
-
-                    while (newAdded)
-                    {
-                        newAdded = false;
-
-                        foreach (var node2 in layoutList)
-                        {
-                            if (treeList.Any(n1 => n1.Parent == node2.Id)
-                                &&
-                                !treeList.Any(n1=>n1.Id == node2.Id))
-                            {
-                                treeList.Add(node2);
-                                newAdded = true;
-                            }
-                        }
-                    }
-                }
-
-                layoutList = treeList;
-            }
+            // Children are looked up by Parent in one index, built once for the whole tree.
+            var childrenByParent = layoutList.ToLookup(l => (Guid?)l.Parent);
 
             // Only level-1 nodes become roots, and deeper nodes enter the result through
             // GetChildren. A node whose parent chain does not reach a level-1 node in layoutList
             // is therefore left out.
             foreach (var node in layoutList.Where(l => l.Level == 1).OrderBy(n => n.Sequence))
             {
-                bool enabled = false;
-
-                if (user.Layouts.Count == 0)
-                {
-                    enabled = false;
-                }
-                else
-                {
-                    // Enabled solo se valida l'option Layouts e il LAyout non e' nella lista dei layout dell'utente
-                    enabled = !user.Layouts.Any(l => node.Path.StartsWith(l.Path));
-
-                    // Example: with a user layout path "A", a node with path "A/B" matches by
-                    // prefix and is disabled, and its level is recorded in levelToRemove.
-                    if (!enabled)
-                    {
-                        levelToRemove = node.Level;
-                    }
-                    else
-                    {
-                        // Verifica se si resetta il flag per eliminazione nodi inferiori
-                        enabled = levelToRemove >= node.Level || levelToRemove == -1;
-
-                        // Every node here is level 1, so a disabled root sets levelToRemove to 1.
-                        // The next enabled root then sees 1 >= 1, stays enabled, and resets the
-                        // marker to -1.
-                        if (levelToRemove >= node.Level)
-                            levelToRemove = -1;
-                    }
-                }
-
-                var item = LayoutMapping.MapToDto(node, enabled);
-                // Only the direct children are sorted by Sequence here; deeper levels keep the
-                // order that GetChildren produces from the repository list.
-                item.Children = GetChildren(layoutList, user, node.Id)
-                                    .OrderBy(n => n.Sequence).ToList();
+                var item = LayoutMapping.MapToDto(node, IsEnabled(node, user));
+                item.Children = GetChildren(childrenByParent, user, node.Id);
 
                 result.Add(item);
             }
@@ -157,73 +91,50 @@
             var user = await _userService.Get().ConfigureAwait(false);
             var layoutList = await _layoutRepository.GetAll();
             var result = new List<LayoutDto>();
-            int levelToRemove = -1;
 
             layoutList = PreFilterTreeList(layoutList, filter);            
 
-            // Ordering by level, then sequence, puts all nodes of one level before any deeper
-            // level, so levelToRemove is cleared when a deeper level begins; descendants of a
-            // disabled node are still caught by the path check.
+            // All nodes of one level come before any deeper level. The sort is stable, so nodes
+            // with the same level and sequence keep the repository order.
             foreach (var node in layoutList.OrderBy(n => n.Level).ThenBy(n=>n.Sequence))
             {
-                bool enabled = false;
-
-                // Example: a disabled level-2 node sets levelToRemove to 2, and the first level-3
-                // node clears it here. A level-2 node that comes before any level-3 node instead
-                // passes 2 >= 2 and stays enabled.
-                if (levelToRemove != -1 && node.Level > levelToRemove)
-                    levelToRemove = -1;
-
-                if (user.Layouts.Count == 0)
-                {
-                    enabled = false;
-                }
-                else
-                {
-                    // Enabled solo se valida l'option Layouts e il LAyout non e' nella lista dei layout dell'utente
-                    enabled = !user.Layouts.Any(l => node.Path.StartsWith(l.Path));
-
-                    if (!enabled)
-                    {
-                        levelToRemove = node.Level;
-                    }
-                    else
-                    {
-                        // Verifica se si resetta il flag per eliminazione nodi inferiori
-                        enabled = levelToRemove >= node.Level || levelToRemove == -1;
-
-                        if (levelToRemove >= node.Level)
-                            levelToRemove = -1;
-                    }
-                }
-
-                result.Add(LayoutMapping.MapToDto(node, enabled));
+                result.Add(LayoutMapping.MapToDto(node, IsEnabled(node, user)));
             }
 
             return result;
         }
 
         /// <summary>
-        /// Recursively maps the nodes whose Parent equals the given id. Each child's enabled flag
-        /// comes only from the user path check, without the levelToRemove marker. Children is
-        /// assigned only for children that have children of their own.
-        /// </summary>
-        private IList<LayoutDto> GetChildren(IList<Layout> layout, UserDto user, Guid parent)
+        /// The single rule for the enabled flag. A user with no layouts gets false for every node.
+        /// Otherwise a node is disabled when a user layout path is a prefix of its own path: with a
+        /// user layout path "A", a node with path "A/B" is disabled.
+        /// </summary>
+        private static bool IsEnabled(Layout node, UserDto user)
+        {
+            // Enabled solo se valida l'option Layouts e il LAyout non e' nella lista dei layout dell'utente
+            return user.Layouts.Count > 0 && !user.Layouts.Any(l => node.Path.StartsWith(l.Path));
+        }
+
+        /// <summary>
+        /// Recursively maps the nodes whose Parent equals the given id, ordered by Sequence at
+        /// every depth. Children is assigned only for children that have children of their own.
+        /// </summary>
+        private IList<LayoutDto> GetChildren(ILookup<Guid?, Layout> childrenByParent, UserDto user, Guid parent)
         {
             IList<LayoutDto> list = new List<LayoutDto>();
 
-            if (layout.Any(l => l.Parent == parent))
-            {
-                list = layout
-                        .Where(l => l.Parent == parent)
-                        .Select(l => LayoutMapping.MapToDto(l, user.Layouts.Count>0 && !user.Layouts.Any(l2 => l.Path.StartsWith(l2.Path))))
+            if (childrenByParent.Contains(parent))
+            {
+                list = childrenByParent[parent]
+                        .OrderBy(l => l.Sequence)
+                        .Select(l => LayoutMapping.MapToDto(l, IsEnabled(l, user)))
                         .ToList();
 
                 foreach (var child in list)
                 {
-                    if (layout.Any(l => l.Parent == child.Id))
+                    if (childrenByParent.Contains(child.Id))
                     {
-                        child.Children = GetChildren(layout, user, child.Id);
+                        child.Children = GetChildren(childrenByParent, user, child.Id);
                     }
                 }                
             }
@@ -259,53 +170,40 @@
 
         /// <summary>
         /// Keeps the nodes whose Id appears in filter, plus every ancestor found by following
-        /// Parent to a matching Id. A null or empty filter returns the input list itself.
+        /// Parent to a matching Id. Each node is kept once, in the order of the input list. A null
+        /// or empty filter returns the input list itself.
         /// </summary>
         private IList<Layout> PreFilterTreeList(IList<Layout> treeList, IList<LayoutDto> filter)
         {
-            IList<Layout> treeListFiltered = new List<Layout>();
-
             if (filter != null && filter.Count > 0)
             {
                 // inserimento dei nodi padre per pulizia finale                
 
-                foreach (var node in treeList)
+                var filterIds = new HashSet<Guid>(filter.Select(f => f.Id));
+                var nodesById = treeList.ToLookup(n => (Guid?)n.Id);
+                var keptIds = new HashSet<Guid>();
+                var pending = new Stack<Layout>(treeList.Where(n => filterIds.Contains(n.Id)));
+
+                // Every kept node queues its parent, so a chain such as grandchild, child, root is
+                // completed whatever order the list has. An id already kept is not followed again,
+                // which also ends the walk on a Parent loop.
+                while (pending.Count > 0)
                 {
-                    if (filter.Any(f => f.Id == node.Id))
-                        treeListFiltered.Add(node);
-
-                    bool newAdded = true;
-
-                    // After each node, ancestors are added in repeated passes until a full pass
-                    // adds nothing. A chain such as grandchild, child, root is thus completed
-                    // whatever order the list has.
-                    while (newAdded)
-                    {
-                        newAdded = false;
-
-                        foreach (var node2 in treeList)
-                        {
-                            if (treeListFiltered.Any(n1 => n1.Parent == node2.Id)
-                                &&
-                                !treeListFiltered.Any(n1 => n1.Id == node2.Id))
-                            {
-                                treeListFiltered.Add(node2);
-                                newAdded = true;
-                            }
-                        }
-                    }
+                    var node = pending.Pop();
+
+                    if (!keptIds.Add(node.Id))
+                        continue;
+
+                    foreach (var parentNode in nodesById[node.Parent])
+                        pending.Push(parentNode);
                 }
 
-                treeList = treeListFiltered;
-            }
-            else
-            {
-                treeListFiltered = treeList;
-            }
-
-            // The result is in insertion order, not repository order, and both callers sort by
-            // Level and Sequence afterwards.
-            return treeListFiltered;
+                // Selecting from the input keeps the repository order, which decides ties when the
+                // callers sort by Level and Sequence.
+                return treeList.Where(n => keptIds.Contains(n.Id)).ToList();
+            }
+
+            return treeList;
         }
     }
 }
